Commands on selected CVDs do not reliably act on the CVDs the user chose. Archive, restart, wake up, suspend, resume, web access and cancel pending layers only read the selection once the server call runs, after any confirmation. The policy command checks for uploads against the selection as it stands after the policy window closes, and the layer, assignment and driver library wizards receive the view's own list. If the selection changes meanwhile, the wrong machines can be affected. Each of these commands should work throughout on the CVDs selected when it was started, with prompts, navigation and refresh unchanged.

The handlers here receive an IList of ManagementCvdInfo from the view and turn it into something the server understands. What concerns me is when that happens. In SimpleTaskActionWithConfirmation the prompt is shown first, and GetPvdIds(cvds) is only evaluated inside the lambda given to ASyncInvoke. The ids therefore come into being after the user has answered, at whatever moment the asynchronous call gets to run.

The same pattern repeats in the container commands. WakeupContainer, RestartContainer, ResumeContainer and SuspendContainer all call GetPvdContainerIds(selectedDomainObjects) inside the delegate. WebAccessAction does it with GetPvdIds(cvds), and CancelBi passes selectedDomainObjects itself into api.CancelPendingLayers from within the delegate. Nothing in these handlers guarantees that the list stays the same between the click and the call. Whether the view hands over a fresh list or one it keeps updating still has to be checked, but a presenter that restarts or archives machines should not depend on the answer.

CancelBi shows the problem most clearly because its message names the selection. Say the user selects A, B and C. The count is 3, so the prompt is the plural one with 3 in it. If the list has become just D by the time the delegate runs, the present lines send D, although the user agreed to three other CVDs. With the selection copied first, the message still says 3 and the call receives A, B and C.

Archive behaves the same way through the shared flow. With A and B selected at the click and only B left when the delegate runs, the present lines compute ids for B alone and the archive silently misses A. Computing the ids at the top of the method means the action gets the ids of both A and B, whatever happens to the list while the prompt is open.

AssignPolicy has a subtler version. It already collects its ids before the policy window opens, and the reference check is made there as well. The uploads question, though, goes to StopFromAssigningNoUploadsPolicy with selectedItems after the dialog has returned. So the ids and the question can describe two different sets of CVDs.

Take A, which is image-management-only, and B, which is not. Both are selected when the command starts, and the user picks an image-management-only policy. If the list holds only A by the time the window closes, the present check finds no CVD with uploads and asks nothing, yet the ids still contain B and B receives the policy without the warning. Once the check uses the same copy as the ids, B is still in it, the user is asked, and declining stops the assignment for both.

The wizard commands do not go through a delegate, but they pass the view's list on. AssignBI and ModifyAppLayers hand selectedItems to their virtual counterparts, and SetDriverLibrary gives selectedDomainObjects to a helper. The wizards probably hold on to that list while the user steps through pages, which is a much longer window than a confirmation box. Giving them a copy closes it without their needing to know about the issue.

I want one small private routine that copies the selection, used wherever the CVD objects themselves are needed later: cancelling, policy assignment and the three wizard commands. Where only ids matter, an id list computed up front is already enough. GetPvdIds returns a List of PvdId, as its use in AssignPolicy shows, so taking it early really does fix the contents. GetPvdContainerIds probably builds a complete list as well; that is worth confirming, since a lazily evaluated result would bring the problem back.

I considered leaving the handlers alone and making the views pass a fresh list. That spreads the guarantee over every view that feeds this presenter, and CVDListView and ProblematicCvdListView both construct it. The presenter decides what is confirmed and what is sent, so the presenter is where the two should be tied together. Copying inside the virtual InternalAssignBi and InternalModifyAppLayers would also be weaker, because ReferenceCvdListPresenter overrides both. Copying in the wrappers that call them covers the overrides too.

The copy is shallow on purpose. What matters is which CVDs are in the set, and the ids come from the items themselves. Cloning each ManagementCvdInfo would add cost and could drop state that a wizard wants. If the list is rebuilt meanwhile, the old objects are probably just replaced by new ones and the copy keeps the ones the user saw.

For edge cases, a null list given to the wizard wrappers goes through as null today, so the copying routine returns null for null and does not introduce a new exception there. An empty selection in CancelBi still fails when it reads the first name, as it does now, because indexing an empty copy behaves no better than indexing an empty original. One difference in timing is that ids are now computed even when the user then declines. That is only reading values from the selected items and has no effect on the server. It also means an error while reading ids surfaces before the prompt and outside ASyncInvoke.

Since these methods are being reworked anyway, I let the confirming ones return early on a refusal, which puts the three steps in a visible order: fix the targets, ask, run. Resume and suspend differ only in the boolean passed to AllowNetworkOperations, so both can go through one private method that fixes the container ids once and takes that flag. The api calls, the RebuildView callbacks and the rule that the task opens only for a non-null task with goToTask set all stay as they are. I keep container id variables implicitly typed, so each api method still receives exactly the type it gets now.

Nothing changes for code outside. The constructor is untouched, and so are the signatures of ArchiveCvd, AssignPolicy and the two Internal methods that ReferenceCvdListPresenter overrides. Those overrides receive an IList of the same items in the same order, only no longer the view's own instance. An override that relied on list identity to write back into the view would notice, but that would be an odd contract and I consider it unlikely.

Tests should use a fake view that raises an action with a mutable list and changes that list from within the confirmation call. For archive, restart, web access and cancel, the fake api should receive the original CVDs or their ids, and a refusal should produce no call. Wake up, suspend and resume have no prompt, so there the list has to change after the handler returns and before the asynchronous delegate is released. For policy assignment, removing the CVD with uploads while the window is open must still lead to the question. For the wizards, changing the source list after the command starts should leave the list they were given as it was.

@@ -145,31 +145,34 @@
         #region Implementation of IDomainObjectListView
 
         /// <summary>
-        /// Shared flow for confirm-then-run actions. Declining the confirmation does nothing.
-        /// Otherwise the action gets the PVD ids of the items, and the completion callback opens
-        /// the task named by actionName only when the action returned a task and goToTask is true;
-        /// in any other case the view is just rebuilt.
+        /// Shared flow for confirm-then-run actions. The PVD ids are taken before the prompt opens,
+        /// so the action runs on the CVDs the user was asked about even if the selection changes
+        /// meanwhile. Declining the confirmation does nothing. Otherwise the completion callback
+        /// opens the task named by actionName only when the action returned a task and goToTask is
+        /// true; in any other case the view is just rebuilt.
         /// </summary>
         private void SimpleTaskActionWithConfirmation(IList<ManagementCvdInfo> cvds, string actionName, Func<IList<PvdId>, TaskInfo> action, bool goToTask)
         {
-            var shouldContinue = cvdView.ShowConfirmActionMessage(actionName);
+            IList<PvdId> pvdIds = GetPvdIds(cvds);
+            if (!cvdView.ShowConfirmActionMessage(actionName))
+            {
+                return;
+            }
+
             TaskInfo task = null;
-            if (shouldContinue)
-            {
-                // The action's result is stored in the captured local so the completion callback
-                // can see whether a task was created.
-                ASyncInvoke(() => task = action(GetPvdIds(cvds)), () =>
+            // The action's result is stored in the captured local so the completion callback can
+            // see whether a task was created.
+            ASyncInvoke(() => task = action(pvdIds), () =>
+            {
+                if (task != null && goToTask)
                 {
-                    if (task != null && goToTask)
-                    {
-                        RebuildAndGoToTask(actionName);
-                    }
-                    else
-                    {
-                        RebuildView();
-                    }
-                });
-            }
+                    RebuildAndGoToTask(actionName);
+                }
+                else
+                {
+                    RebuildView();
+                }
+            });
         }
 
         #region Implementation of ICVDListView
@@ -329,6 +332,16 @@
         #region Private methods
 
         #region Command Menu Actions
+
+        /// <summary>
+        /// Copies the selection handed over by the view, so a command that shows a prompt or a
+        /// wizard keeps working on the CVDs that were selected when it was started. The items
+        /// themselves are shared, not cloned, and a null selection stays null.
+        /// </summary>
+        private static IList<ManagementCvdInfo> CopySelection(IList<ManagementCvdInfo> selectedCvds)
+        {
+            return selectedCvds == null ? null : new List<ManagementCvdInfo>(selectedCvds);
+        }
 
         /// <summary>
         /// Acts on the first selected CVD only; a null or empty selection returns at once.
@@ -424,9 +437,11 @@
 
         private void SetDriverLibrary(IList<ManagementCvdInfo> selectedDomainObjects)
         {
+            // The wizard works on a copy, so later selection changes in the view do not reach it.
+            IList<ManagementCvdInfo> cvds = CopySelection(selectedDomainObjects);
             // The wizard presenter is created before the helper is called, with RebuildView as its
             // completion action.
-            SetDriverLibraryHelper.SetDriverLibrary(snapin, selectedDomainObjects,
+            SetDriverLibraryHelper.SetDriverLibrary(snapin, cvds,
                 SetDriverLibraryWizardPresenter(RebuildView), null);
         }
 
@@ -451,18 +466,22 @@
         {
             // Runs without a confirmation prompt, unlike Restart, and rebuilds the list
             // afterwards.
-            ASyncInvoke(() => api.WakeupContainer(GetPvdContainerIds(selectedDomainObjects), true),
-                RebuildView);
+            // The ids are taken here and not inside the async call, which may run later.
+            var containerIds = GetPvdContainerIds(selectedDomainObjects);
+            ASyncInvoke(() => api.WakeupContainer(containerIds, true), RebuildView);
         }
 
         private void RestartContainer(IList<ManagementCvdInfo> selectedDomainObjects)
         {
+            // The ids are taken before the prompt, so exactly the confirmed containers restart.
+            var containerIds = GetPvdContainerIds(selectedDomainObjects);
             // Restart is the only container action in this group that asks for confirmation first.
-            var shouldContinue = cvdView.ShowConfirmActionMessage(DeviceListViewActions.Restart);
-            if (shouldContinue)
-            {
-                ASyncInvoke(() => api.RestartContainer(GetPvdContainerIds(selectedDomainObjects)), RebuildView);
-            }
+            if (!cvdView.ShowConfirmActionMessage(DeviceListViewActions.Restart))
+            {
+                return;
+            }
+
+            ASyncInvoke(() => api.RestartContainer(containerIds), RebuildView);
         }
 
         private void SysReportContainer(IList<ManagementCvdInfo> selectedDomainObjects)
@@ -499,16 +518,22 @@
 
         private void ResumeContainer(IList<ManagementCvdInfo> selectedDomainObjects)
         {
-            // Resume and Suspend differ only in the flag given to AllowNetworkOperations: true
-            // here, false below.
-            ASyncInvoke(() => api.AllowNetworkOperations(GetPvdContainerIds(selectedDomainObjects), true),
-                RebuildView);
+            SetNetworkOperations(selectedDomainObjects, true);
         }
 
         private void SuspendContainer(IList<ManagementCvdInfo> selectedDomainObjects)
         {
-            ASyncInvoke(() => api.AllowNetworkOperations(GetPvdContainerIds(selectedDomainObjects), false),
-                RebuildView);
+            SetNetworkOperations(selectedDomainObjects, false);
+        }
+
+        /// <summary>
+        /// Shared by Resume and Suspend, which differ only in the flag given to
+        /// AllowNetworkOperations. The container ids are taken before the async call starts.
+        /// </summary>
+        private void SetNetworkOperations(IList<ManagementCvdInfo> selectedDomainObjects, bool allow)
+        {
+            var containerIds = GetPvdContainerIds(selectedDomainObjects);
+            ASyncInvoke(() => api.AllowNetworkOperations(containerIds, allow), RebuildView);
         }
 
         /// <summary>
@@ -532,45 +557,50 @@
 
         private void CancelBi(IList<ManagementCvdInfo> selectedDomainObjects)
         {
+            // The message and the api call both use this copy, so the count or name the user
+            // confirms always describes the CVDs that are sent.
+            IList<ManagementCvdInfo> cvds = CopySelection(selectedDomainObjects);
             // Builds a plural message with the count when more than one CVD is selected; otherwise
             // the message names the first CVD.
-            string message = selectedDomainObjects.Count > 1
-                                     ? ManagementStrings.
-                                               YouAreAboutToCancelAllLayersDownloadOnNCvds(selectedDomainObjects.Count)
-                                     : ManagementStrings.YouAreAboutToCancelAllLayersDownloadOnCvdN(
-                                         selectedDomainObjects[0].Name);
+            string message = cvds.Count > 1
+                                     ? ManagementStrings.YouAreAboutToCancelAllLayersDownloadOnNCvds(cvds.Count)
+                                     : ManagementStrings.YouAreAboutToCancelAllLayersDownloadOnCvdN(cvds[0].Name);
             // Confirms through the snapin with its own title instead of the view's generic
             // confirmation.
-            bool shouldContinue =
-                view.ViewEnvironment.Snapin.ShowConfirmActionMessage(message, ManagementStrings.CancelPendingLayers());
-            if (shouldContinue)
-            {
-                ASyncInvoke(() => api.CancelPendingLayers(selectedDomainObjects), RebuildView);
-            }
+            if (!view.ViewEnvironment.Snapin.ShowConfirmActionMessage(message, ManagementStrings.CancelPendingLayers()))
+            {
+                return;
+            }
+
+            ASyncInvoke(() => api.CancelPendingLayers(cvds), RebuildView);
         }
 
         private void WebAccessAction(IList<ManagementCvdInfo> cvds, bool allow)
         {
+            // The ids are taken before the prompt, so exactly the confirmed CVDs are changed.
+            var pvdIds = GetPvdIds(cvds);
             // The allow flag picks both the confirmation text and the value sent to the api.
             String sentence = allow ? ManagementStrings.AllowWebAccess() : ManagementStrings.BlockWebAccess();
-            Boolean shouldContinue = cvdView.ShowConfirmActionMessage(sentence);
-            if (shouldContinue)
-            {
-                ASyncInvoke(() => api.AllowWebAccess(GetPvdIds(cvds), allow), RebuildView);
-            }
+            if (!cvdView.ShowConfirmActionMessage(sentence))
+            {
+                return;
+            }
+
+            ASyncInvoke(() => api.AllowWebAccess(pvdIds, allow), RebuildView);
         }
 
         private void AssignBI(IList<ManagementCvdInfo> selectedItems)
         {
-            // Thin wrapper that hands off to the virtual InternalAssignBi, so subclasses can
-            // change the behaviour.
-            InternalAssignBi(selectedItems);
+            // Thin wrapper that hands off a copy of the selection to the virtual InternalAssignBi,
+            // so subclasses can change the behaviour and still get a list that stays fixed.
+            InternalAssignBi(CopySelection(selectedItems));
         }
 
         private void ModifyAppLayers(IList<ManagementCvdInfo> selectedItems)
         {
-            // Thin wrapper that hands off to the virtual InternalModifyAppLayers.
-            InternalModifyAppLayers(selectedItems);
+            // Thin wrapper that hands off a copy of the selection to the virtual
+            // InternalModifyAppLayers.
+            InternalModifyAppLayers(CopySelection(selectedItems));
         }
 
         protected virtual void RunCvdIntegrity(ManagementCvdInfo cvdInfo)
@@ -611,10 +641,12 @@
 
         private void AssignPolicy(IList<ManagementCvdInfo> selectedItems)
         {
-            // The ids are collected before the dialog opens; the reference check tells the policy
-            // window whether reference CVDs are among the selection.
-            List<PvdId> ids = GetPvdIds(selectedItems);
-            bool hasReferenceCvds = selectedItems.Any(isReference);
+            // The selection is copied before the dialog opens, so the ids, the reference check and
+            // the later uploads question all describe the same CVDs. The reference check tells the
+            // policy window whether reference CVDs are among the selection.
+            IList<ManagementCvdInfo> cvds = CopySelection(selectedItems);
+            List<PvdId> ids = GetPvdIds(cvds);
+            bool hasReferenceCvds = cvds.Any(isReference);
 
             ISimpleListSelectionWindowPresenter<PolicyInfo> assignPolicyPresenter =
                 ClientEnvironment.CreateAssignPolicyWindowPresenter(Snapin, view.ViewEnvironment.ServerIP, null,
@@ -628,7 +660,7 @@
             PolicyInfo policy = assignPolicyPresenter.SelectedObject;
             // Stops here, closing the window, when the user declines an image-management-only
             // policy for CVDs that have uploads.
-            if (StopFromAssigningNoUploadsPolicy(policy, selectedItems))
+            if (StopFromAssigningNoUploadsPolicy(policy, cvds))
             {
                 assignPolicyPresenter.Close();
                 return;
